The auto-size can cap a label's size but cannot give it a floor. Short or empty text shrinks the background to just the padding, for example 20 by 10, which looks broken for buttons and badges. Add an optional minimum width and height, with the maximums still taking priority.

Today `UpdateRectTransform` takes the text's preferred size, adds `paddingWidth` and `paddingHeight`, and then only caps the result with `maxWidth` and `maxHeight`. Nothing stops the size from going down. An empty string gives a preferred width near zero, so the targets end up almost exactly the padding, 20 by 10 with the defaults. A one-character label is barely wider than that. Designers usually want a button or badge to keep a sensible minimum footprint and grow only when the text needs more room.

I'll add two public int fields, `minWidth` and `minHeight`, next to the max fields and follow the same convention: 0 or less means no floor. Because they default to 0, every existing prefab and every caller that only sets `rectTransforms` or the max fields behaves exactly as before. I'm using int to match `maxWidth` and `maxHeight`, not float like the padding fields. The floor only needs to be applied to `calculatedWidth` and `calculatedHeight`. The per-target switch on `autoSizeType` and the largest-size report then pick it up without changes, so `onSizeUpdated` and the return value reflect the floored size too.

Order matters when someone sets a minimum above the maximum. I apply the floor first and the cap second, so the max wins. That keeps the existing guarantee that the size never exceeds `maxWidth` or `maxHeight`, which layouts probably rely on more than the minimum. I'll update the comment above the clamping to say this. The Lua wrapper is generated and won't see the new fields until it is regenerated. That is probably fine, because none of its current members change.

For example, with preferredWidth 30 and the default padding of 20, the width is 50 today. With `minWidth` 80 it becomes 80, and with `minWidth` 80 and `maxWidth` 60 it becomes 60. With preferredWidth 130 it stays 150 whether or not `minWidth` is 80. A test should cover those three cases, the same behaviour for height, and that a zero or negative minimum changes nothing.

@@ -15,6 +15,8 @@
     public AutoSizeType autoSizeType;
     public int maxWidth;
     public int maxHeight;
+    public int minWidth;
+    public int minHeight;
     public float paddingWidth = 20;
     public float paddingHeight = 10;
     public Action<Vector2> onSizeUpdated;
@@ -55,6 +57,19 @@
 
         float calculatedWidth = newWidth + paddingWidth;
         float calculatedHeight = newHeight + paddingHeight;
+
+        // A min of 0 or less means no floor. With preferredWidth 30 and padding 20 the width is
+        // 50, or 80 when minWidth is 80. The floor is applied before the cap, so the max wins
+        // when the two conflict.
+        if (minWidth > 0 && calculatedWidth < minWidth)
+        {
+            calculatedWidth = minWidth;
+        }
+
+        if (minHeight > 0 && calculatedHeight < minHeight)
+        {
+            calculatedHeight = minHeight;
+        }
 
         // A max of 0 or less means no cap. With preferredWidth 130 and padding 20 the width is
         // 150, or 120 when maxWidth is 120.
